The driver temperature protection script spells out by hand which settings belong to the dimming group and which to the temperature limits, once when their tables are set up and again when they are cleared before a read. Nothing ties the two together, so a setting added in one place and forgotten in the other would show an outdated value while a read is pending. Each group's membership should be stated in one place that both setup and clearing follow. The summaries should also say which settings each member handles. Existing callers, table names, column types and queued requests must behave as they do now.

The constructor builds eight tables, one per setting, and every one follows the same three steps: create a DataTable with the setting's name, add a single column with that same name, and register the table in FeatureData under that name again. Enabled gets a bool column and the other seven get byte columns. Apart from the name and the column type, the eight blocks are identical, and each block repeats the setting's name three times.

The seven byte settings are really two groups. ResetDimSettings clears DimLevel, ShutDown, StartDim and StopDim before it prepares its read, and ResetTemperatureLimits clears TMaxShutdown, TMaxStart and TMaxStop. That grouping exists only as two runs of Clear calls, and the constructor lists the same names separately. So the membership of each group is written down twice, in two different orders, with nothing that makes the lists agree.

Today the lists do agree, so no wrong value is shown now. The weakness is what happens to the next person who extends a group. Suppose a fifth dimming setting gets a table in the constructor but no Clear call in ResetDimSettings. Its table might hold 60 from an earlier read, and after a reset it would still hold 60 while the other four are empty. Nothing would throw, and the mistake would look like a slow or partial read.

The wording around these methods does not help. ResetDimSettings is summarised as "get values", ResetTemperatureLimits as "TemperarureValues", and the abstract members they hand over to are described as "Getvalues" and "Gettempraturevalues". With method names that say Reset, Apply and Clear for what are reads, the summaries are the natural place for a reader to learn which settings are meant, and they do not say. I treat this as part of the same problem: the groups need to be named in the code and in the text that describes it.

My approach is to give each group a private static array of setting names, DimSettingNames and TemperatureLimitNames, and to let both the constructor and the two reset methods work from those arrays. A small helper, AddSettingTables, takes a column type and any number of names and performs the three creation steps for each. A second helper, ClearSettingTables, empties the table of each name it is given. Extending a group then means adding one name, and the table and its clearing follow from it.

I considered deriving the groups from FeatureData itself, for instance by clearing every table whose column is a byte. That would be wrong, because the limits and the dimming settings are both byte columns, and a dimming reset must leave the limits alone until ResetTemperatureLimits runs. The type does not carry the group, so the group has to be stated explicitly. I also considered folding the clearing and the queueing into one shared routine, but the queue call and its key are already short and differ per method, so merging them would hide more than it saves.

Enabled stays out of the arrays. It is a group of one with its own column type, and an array holding a single name would add a layer without removing any duplication. The constructor passes it straight to AddSettingTables with typeof(bool), which the params parameter allows, and only the summary of ResetEnabled changes.

Creation order is worth keeping, since something may walk FeatureData in the order in which it was filled. The constructor now registers Enabled, then StartDim, StopDim, ShutDown and DimLevel, then TMaxStart, TMaxStop and TMaxShutdown. I list the names in the arrays in exactly that order and call the helper for Enabled first, the dimming group second and the limits third, so the eight registrations happen in the same sequence with the same names and types.

The clearing order does shift slightly. ResetDimSettings starts with DimLevel today and will start with StartDim, and the limits will begin with TMaxStart instead of TMaxShutdown. The tables are independent of each other, and all of them are emptied one after another before the read action is even created, so a caller that gets control back from the method finds the same state. Only a listener on the tables' own clear events could tell the difference, and I doubt that anything depends on the order among them.

A concrete case shows the equivalence. Take a StartDim table with one row holding 90, a DimLevel table with one row holding 50, and a TMaxStart table with one row holding 100. Under the present lines ResetDimSettings leaves StartDim and DimLevel with zero rows and TMaxStart still holding 100. Under the new lines the loop over DimSettingNames empties StartDim, StopDim, ShutDown and DimLevel, TMaxStart is not in that array, and the result is identical. For construction, the StartDim entry is a table called by the StartDim name with one byte column of the same name, before and after.

The arrays also make one kind of mistake louder. If a name were listed twice, whether in one group or across both, the second registration would reuse a key, which FeatureData probably rejects just as an ordinary dictionary does, so the fault would surface as soon as the script is constructed. A name missing from a group has no table at all, which is much easier to notice than a table that quietly keeps an old value.

On the subclass side nothing has to change. TemperatureProtectionBase overrides the abstract members by their present names and signatures, and I leave those names alone even where they mislead, because renaming them would break the overrides. Its ApplyTemperatureValues has an empty body, so with that implementation a limits reset leaves the three tables empty, exactly as it does now. A new setting would still need its own handling in whichever override reads it, and the arrays do not pretend to cover that step.

The summaries are rewritten to match what each member does. The abstract members that run as queued reads say so and name the settings they are responsible for, and the two members that take a dictionary explain that it maps a setting name to the byte to write. I also take the counts out of the comments in the two reset methods, because phrases such as "the four dimming tables" become false the moment a group grows, and growth is exactly what this change is meant to make easy.

A test can use a small concrete subclass and a communication manager stub. It should check that FeatureData holds the eight names after construction, each with a single column of the same name, bool for Enabled and byte for the rest. It should then put a row into every table, call ResetDimSettings, and require that the four dimming tables are empty while Enabled and the three limits keep their rows. The mirrored check for ResetTemperatureLimits completes it, and together they pin down the boundary between the groups, which is the part that a later extension is most likely to disturb.

@@ -13,6 +13,33 @@
 /// </summary>
 internal abstract class DriverTemperatureProtectionScript : FeatureScript
 {
+    #region Setting groups
+
+    /// <summary>
+    /// Dimming settings, which share one read request.
+    /// Each name gets a table in the constructor and is cleared by ResetDimSettings.
+    /// </summary>
+    private static readonly string[] DimSettingNames =
+    {
+        FeatureSet.DriverTemperatureProtection.StartDim,
+        FeatureSet.DriverTemperatureProtection.StopDim,
+        FeatureSet.DriverTemperatureProtection.ShutDown,
+        FeatureSet.DriverTemperatureProtection.DimLevel
+    };
+
+    /// <summary>
+    /// Temperature limits, which are read apart from the dimming settings.
+    /// Each name gets a table in the constructor and is cleared by ResetTemperatureLimits.
+    /// </summary>
+    private static readonly string[] TemperatureLimitNames =
+    {
+        FeatureSet.DriverTemperatureProtection.TMaxStart,
+        FeatureSet.DriverTemperatureProtection.TMaxStop,
+        FeatureSet.DriverTemperatureProtection.TMaxShutdown
+    };
+
+    #endregion
+
     #region Data init
 
     /// <summary>
@@ -25,41 +52,12 @@
     {
         #region Feature Data Table creation
 
-        // Each setting gets its own table, and the table, its single column and its FeatureData
-        // key share one name, so later lookups by that name find both the table and the column.
-        DataTable enabled = new DataTable(FeatureSet.DriverTemperatureProtection.Enabled);
-        enabled.Columns.Add(FeatureSet.DriverTemperatureProtection.Enabled, typeof(bool));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.Enabled, enabled);
-
-        DataTable startDim = new DataTable(FeatureSet.DriverTemperatureProtection.StartDim);
+        this.AddSettingTables(typeof(bool), FeatureSet.DriverTemperatureProtection.Enabled);
+
         // The dimming settings and the temperature limits are stored as bytes, so each value must
         // fall within 0 to 255.
-        startDim.Columns.Add(FeatureSet.DriverTemperatureProtection.StartDim, typeof(byte));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.StartDim, startDim);
-
-        DataTable stopDim = new DataTable(FeatureSet.DriverTemperatureProtection.StopDim);
-        stopDim.Columns.Add(FeatureSet.DriverTemperatureProtection.StopDim, typeof(byte));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.StopDim, stopDim);
-
-        DataTable shutDown = new DataTable(FeatureSet.DriverTemperatureProtection.ShutDown);
-        shutDown.Columns.Add(FeatureSet.DriverTemperatureProtection.ShutDown, typeof(byte));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.ShutDown, shutDown);
-
-        DataTable dimLevel = new DataTable(FeatureSet.DriverTemperatureProtection.DimLevel);
-        dimLevel.Columns.Add(FeatureSet.DriverTemperatureProtection.DimLevel, typeof(byte));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.DimLevel, dimLevel);
-
-        DataTable tMaxStart = new DataTable(FeatureSet.DriverTemperatureProtection.TMaxStart);
-        tMaxStart.Columns.Add(FeatureSet.DriverTemperatureProtection.TMaxStart, typeof(byte));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.TMaxStart, tMaxStart);
-
-        DataTable tMaxStop = new DataTable(FeatureSet.DriverTemperatureProtection.TMaxStop);
-        tMaxStop.Columns.Add(FeatureSet.DriverTemperatureProtection.TMaxStop, typeof(byte));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.TMaxStop, tMaxStop);
-
-        DataTable tMaxShutdown = new DataTable(FeatureSet.DriverTemperatureProtection.TMaxShutdown);
-        tMaxShutdown.Columns.Add(FeatureSet.DriverTemperatureProtection.TMaxShutdown, typeof(byte));
-        this.FeatureData.Add(FeatureSet.DriverTemperatureProtection.TMaxShutdown, tMaxShutdown);
+        this.AddSettingTables(typeof(byte), DimSettingNames);
+        this.AddSettingTables(typeof(byte), TemperatureLimitNames);
 
         #endregion
     }
@@ -84,9 +82,9 @@
     }
 
     /// <summary>
-    /// Enqueues setting of the values
-    /// </summary>
-    /// <param name="values">dictionary of key and values pours</param>
+    /// Enqueues writing of the given settings, under the key that ResetDimSettings reads under
+    /// </summary>
+    /// <param name="values">setting names, each with the byte to write</param>
     /// <param name="node">Networknode</param>
     internal void SetTemperatureValues(Dictionary<string, byte> values, NetworkNode node)
     {
@@ -103,7 +101,7 @@
     #region Getter methods
 
     /// <summary>
-    /// Enqueuegets the enabled
+    /// Clears the enabled state and enqueues reading it from the node
     /// </summary>
     /// <param name="node">Networknode</param>
     internal void ResetEnabled(NetworkNode node)
@@ -116,34 +114,29 @@
     }
 
     /// <summary>
-    /// get values
+    /// Clears the dimming settings and enqueues reading them from the node
     /// </summary>
     /// <param name="node">Networknode</param>
     internal void ResetDimSettings(NetworkNode node)
     {
-        // Only the four dimming tables are cleared here; the temperature-limit tables keep their
+        // Only the dimming tables are cleared here; the temperature-limit tables keep their
         // values until ResetTemperatureLimits runs.
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Clear();
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Clear();
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Clear();
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Clear();
+        this.ClearSettingTables(DimSettingNames);
         System.Action methodAction = () => this.ApplyValuesToNode(node);
-        // All four dimming settings share one read request under the Values key, the same key that
+        // All dimming settings share one read request under the Values key, the same key that
         // SetTemperatureValues writes under.
         this.QueueAction(methodAction, FeatureSet.DriverTemperatureProtection.Values, ReadWriteStatus.Read, node);
     }
 
     /// <summary>
-    /// TemperarureValues
+    /// Clears the temperature limits and enqueues reading them from the node
     /// </summary>
     /// <param name="node">Networknode</param>
     internal void ResetTemperatureLimits(NetworkNode node)
     {
-        // The three limit tables are cleared together so that none of them keeps an old value
+        // The limit tables are cleared together so that none of them keeps an old value
         // while the queued read is pending.
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.TMaxShutdown].Clear();
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStart].Clear();
-        this.FeatureData[FeatureSet.DriverTemperatureProtection.TMaxStop].Clear();
+        this.ClearSettingTables(TemperatureLimitNames);
         System.Action methodAction = () => this.ApplyTemperatureValues(node);
         // Limits use their own TemperatureValues key, separate from Values, so a limit read is
         // queued apart from a dimming read.
@@ -152,10 +145,43 @@
 
     #endregion
 
+    #region Setting tables
+
+    /// <summary>
+    /// Creates an empty table for each given setting and registers it in the feature data
+    /// </summary>
+    /// <param name="valueType">type of the single column of each table</param>
+    /// <param name="settingNames">names of the settings</param>
+    private void AddSettingTables(System.Type valueType, params string[] settingNames)
+    {
+        foreach (string settingName in settingNames)
+        {
+            // The table, its single column and its FeatureData key share one name, so later
+            // lookups by that name find both the table and the column.
+            DataTable table = new DataTable(settingName);
+            table.Columns.Add(settingName, valueType);
+            this.FeatureData.Add(settingName, table);
+        }
+    }
+
+    /// <summary>
+    /// Empties the table of each given setting; the tables themselves stay registered
+    /// </summary>
+    /// <param name="settingNames">names of the settings</param>
+    private void ClearSettingTables(string[] settingNames)
+    {
+        foreach (string settingName in settingNames)
+        {
+            this.FeatureData[settingName].Clear();
+        }
+    }
+
+    #endregion
+
     #region Abstract Methods
 
     /// <summary>
-    /// Abstract methodforget enabled
+    /// Runs the queued read of the enabled state
     /// </summary>
     /// <param name="node">abstract networknode</param>
     protected abstract void ClearEnabledNode(NetworkNode node);
@@ -168,21 +194,21 @@
     protected abstract void ApplyEnabled(bool enabled, NetworkNode node);
 
     /// <summary>
-    /// Getvalues
+    /// Runs the queued read of the dimming settings, see DimSettingNames
     /// </summary>
     /// <param name="node">abstract networknode</param>
     protected abstract void ApplyValuesToNode(NetworkNode node);
 
     /// <summary>
-    /// Gettempraturevalues
+    /// Runs the queued read of the temperature limits, see TemperatureLimitNames
     /// </summary>
     /// <param name="node">abstract networknode</param>
     protected abstract void ApplyTemperatureValues(NetworkNode node);
 
     /// <summary>
-    /// set values
-    /// </summary>
-    /// <param name="values">set values into key and pair format</param>
+    /// Runs the queued write of the settings passed to SetTemperatureValues
+    /// </summary>
+    /// <param name="values">setting names, each with the byte to write</param>
     /// <param name="node">abstract network node</param>
     protected abstract void ApplyValueDictionary(Dictionary<string, byte> values, NetworkNode node);
 
